The zoom state's animated padding has no clean life cycle. When a new target padding arrives while an animation runs, for example from a resize during a zoom, a second animation is started on top. ZoomStarted is raised again and the scene handler is hooked a second time. If smooth motion is switched off mid-animation, the directly applied padding is overwritten by the old animation on the next scene. A zoom whose padding is already in place still plays an empty animation. Running animations should be redirected instead, with ZoomStarted and ZoomFinished raised once per zoom.

Today setPadding does three things in one block. It asks getZoomPadding for the target. Then, if smooth motion is allowed, it starts a new ValueChangeAnimationPadding whenever none exists or the running one has a different FinishValue. Each such start raises ZoomStarted, sets View.IsAnimationActive and adds view_PrepareSceneExecuted to View.PrepareSceneExecuted. Without smooth motion it writes the padding straight to the container and raises ZoomFinished. The scene handler advances the animation, copies CurrentValue into the container padding, and on IsFinished calls stopCurrentAnimation and raises ZoomFinished. stopCurrentAnimation calls resetValueChangeAnimation, which forces the padding to FinishValue, and then removes the handler once.

The weak spot is the case where a new target arrives while an animation is running. That happens readily, because the state listens to ClientSizeChanged, DigitalZoomBoundsChanged and the container's SizeChanged and LocationChanged, and each one recomputes the padding. The old animation object is simply replaced, and the handler is added to the event again. The event now holds two copies of view_PrepareSceneExecuted, so each scene preparation calls ProcessNextStep twice on the new animation and writes the padding twice. ZoomStarted has also been raised twice, and the zoom will end with a single ZoomFinished. When the second animation finishes, the first handler call unhooks one copy and nulls the animation. The second call then finds null and unhooks the other copy through the early return. So the handler list does recover, but only by accident.

Take a concrete run. The container sits at padding 0 and a zoom-in targets (-500, -400, -500, -400). Halfway through, a resize gives a target of (-600, -480, -600, -480). Under the present lines the container gets a second animation from its half-way padding toward the new target. ZoomStarted fires twice, and two handler copies step the same animation on every scene. Under the new lines the running animation is stopped where it stands, and a fresh one starts from the container's current padding toward the new target. No second ZoomStarted is raised and the handler stays hooked exactly once. ZoomFinished fires once when the container reaches (-600, -480, -600, -480).

The second fault is the switch between modes. If IsSmoothMotionAllowed becomes false while an animation toward T1 is running, and an event then asks for T2, the current else branch writes T2 and raises ZoomFinished. The animation and its handler are untouched, though. On the next PrepareSceneExecuted the container is pulled back to the animation's CurrentValue, finishes at T1, and raises ZoomFinished a second time. The container ends at the stale target and listeners see two finishes. In the new code the non-smooth path first cancels any running animation and unhooks the handler. It does this without jumping to the old FinishValue, because the caller writes T2 immediately afterwards. Then it applies T2 and raises ZoomFinished once.

The third gap is the empty animation. The "same target, do not restart" check only works while an animation object exists. Once an animation has finished, _valueChangeAnimation is null. The next recompute that yields the padding the container already has, such as Start with an unchanged index, therefore starts an animation from P to P, raises ZoomStarted, and raises ZoomFinished a full animation length later. In the new code, when no animation runs and the container padding already equals the target, ZoomFinished is raised at once and nothing is started. This matches what the non-smooth path already does, which raises ZoomFinished without a ZoomStarted. So listeners already have to accept a finish with no start, and ZoomProcessController, which subscribes to both events, gets nothing it cannot already receive.

I considered the smallest fix, which is removing the handler before adding it in setPadding, since removing a delegate that is not subscribed is harmless. That fixes the double stepping but nothing else. ZoomStarted would still be raised per retarget, the smooth-off path would still be overwritten, and the empty animation would remain. I also considered calling stopCurrentAnimation before starting the replacement. That would go through resetValueChangeAnimation, which snaps the container to the old FinishValue, and the redirected animation would then start from the stale target with a visible jump. Retargeting has to stop the old animation with Stop(false), the same call resetValueChangeAnimation already makes, without writing its finish value.

So I split the animation handling into small private steps. startAnimation begins a zoom: it creates the animation from the current padding, raises ZoomStarted, sets View.IsAnimationActive and hooks the handler. retargetAnimation replaces a running animation's path from the current padding, without raising ZoomStarted. cancelAnimation drops the animation without touching the padding. Hooking and unhooking go through a pair of helpers guarded by a boolean field. The field makes the single subscription explicit instead of relying on the event's duplicate handling. Unhooking always removes the delegate and clears the flag, so it is safe to call when nothing is hooked. stopCurrentAnimation keeps its meaning, jumping to the finish value and unhooking, but now unhooks through the helper so the flag stays in step.

setPadding itself becomes a sequence of early returns. The non-smooth path cancels, applies and finishes. A running animation is retargeted only when its FinishValue differs from the new target, which keeps the current rule that repeated events with the same target leave it alone. If the padding is already in place, the zoom finishes at once. Otherwise a new animation starts. The odd extra indentation in the old body goes away with the rewrite.

The scene handler keeps its logic. Its null check still matters, because a scene event already queued when Stop runs could arrive after the animation is gone. Its comment now holds, since it really does run once per scene preparation. I add that to the comment, together with a note at the duration constant that a redirected animation runs the full length again from where the container stands. The file header gains a sentence about redirecting, so the top-level description does not promise only "applies at once or runs a 350 ms animation" when a third outcome exists.

View.IsAnimationActive is still only ever set to true here, as today. Whether the view resets it on its own probably still has to be checked, but it lies outside this task, so I leave it as it is. Stop keeps its order: unsubscribeFromEvents first, then stopCurrentAnimation, which leaves the container at the running animation's FinishValue. After a retarget that is the newest target, which is what a cut-off zoom should show.

Edge cases. A negative Index still sends Padding(0) through setPadding. If the container is already at zero, that is now an immediate finish rather than an empty animation. While searching, getZoomPadding still returns Padding.Empty, so the same rule applies. A retarget whose new target equals the container's current padding still produces a full-length animation from P to P. That case is rare, and it keeps the zoom's single ZoomFinished tied to the animation that raised ZoomStarted, which I prefer to finishing early and leaving an orphaned handler state.

A test should pin down several things: exactly one ZoomStarted and one ZoomFinished when the target changes mid-animation, with the final padding equal to the last target; exactly one PrepareSceneExecuted subscription after any number of retargets; the container keeping T2 with a single ZoomFinished when smooth motion is disabled mid-animation; an already-matching padding raising ZoomFinished immediately with no ZoomStarted; and Stop during an animation leaving the container at the current FinishValue with the handler unhooked.

@@ -4,8 +4,10 @@
  * decide which state follows on zoom in or zoom out. Setting Index, calling Start and each size,
  * location or digital-zoom event from the view all lead through GetPadding to setPadding.
  * setPadding either applies the padding at once or runs it as a 350 ms animation, advanced on each
- * PrepareSceneExecuted event. Stop unhooks the events and puts the padding at the animation's end
- * value, so each state must be stopped before it is dropped.
+ * PrepareSceneExecuted event. A new target that arrives during an animation redirects it from the
+ * current padding, so each zoom raises ZoomStarted and ZoomFinished once. Stop unhooks the events
+ * and puts the padding at the animation's end value, so each state must be stopped before it is
+ * dropped.
  */
 using DRAREREX.System.Video.Contracts.Controls.Monitor;
 using System;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Length of one smooth padding transition; each PrepareSceneExecuted event advances it by
-        /// one step until it reports finished.
+        /// one step until it reports finished. A redirected animation runs this length again from
+        /// the padding the container shows at that moment.
         /// </summary>
         private const int ANIMATION_DURATION_IN_MILLISECONDS = 350;
 
@@ -47,6 +50,11 @@
         #region Fields
 
         private ValueChangeAnimationPadding _valueChangeAnimation;
+        /// <summary>
+        /// True while view_PrepareSceneExecuted is hooked to the view, so that a running animation
+        /// is driven by exactly one handler however often its target changes.
+        /// </summary>
+        private bool _isPrepareSceneHooked;
         private readonly IXKratorLayout _xKratorLayout;
         protected readonly IVideoMonitorView View;
         private readonly IChannelContainer _channelContainer;
@@ -374,33 +382,68 @@
         /// <summary>
         /// With smooth motion the change is animated, and ZoomFinished is raised when the animation
         /// ends; without it, the padding is applied at once and ZoomFinished is raised straight
-        /// away.
+        /// away. A new target that arrives while an animation runs redirects that animation instead
+        /// of starting a second one, and a padding that is already in place finishes at once.
         /// </summary>
         private void setPadding(Padding padding)
         {
             var newPadding = getZoomPadding(padding);
-            
-                if (View.IsSmoothMotionAllowed)
+
+            if (!View.IsSmoothMotionAllowed)
+            {
+                // A running animation would overwrite the padding on the next scene, so it is
+                // dropped before the new value is applied.
+                cancelAnimation();
+                _channelContainer.Padding = newPadding;
+                onZoomFinished();
+                return;
+            }
+
+            if (_valueChangeAnimation != null)
+            {
+                // Repeated events with the same target leave the running animation alone.
+                if (_valueChangeAnimation.FinishValue != newPadding)
                 {
-                    // A new animation is started only when there is none or its target is
-                    // different, so repeated events with the same padding do not restart it.
-                    if (_valueChangeAnimation == null ||
-                        _valueChangeAnimation.FinishValue != newPadding)
-                    {
-                        _valueChangeAnimation = new ValueChangeAnimationPadding();
-                        _valueChangeAnimation.Start(_channelContainer.Padding, newPadding,
-                                                    ANIMATION_DURATION_IN_MILLISECONDS);
-                        onZoomStarted();
-                        View.IsAnimationActive = true;
-                        View.PrepareSceneExecuted += view_PrepareSceneExecuted;
-                    }
+                    retargetAnimation(newPadding);
                 }
-                else
-                {
-                    _channelContainer.Padding = newPadding;
-                    onZoomFinished();
-                }
-            
+                return;
+            }
+
+            if (_channelContainer.Padding == newPadding)
+            {
+                // Nothing to move: the zoom is complete without an animation.
+                onZoomFinished();
+                return;
+            }
+
+            startAnimation(newPadding);
+        }
+
+        /// <summary>
+        /// Begins a zoom: animates from the current padding and raises ZoomStarted.
+        /// </summary>
+        private void startAnimation(Padding finishValue)
+        {
+            _valueChangeAnimation = new ValueChangeAnimationPadding();
+            _valueChangeAnimation.Start(_channelContainer.Padding, finishValue,
+                                        ANIMATION_DURATION_IN_MILLISECONDS);
+            onZoomStarted();
+            View.IsAnimationActive = true;
+            hookPrepareScene();
+        }
+
+        /// <summary>
+        /// Continues from the padding the container shows now towards the new target. The old
+        /// animation is stopped without jumping to its finish value, and ZoomStarted is not raised
+        /// again, because the zoom in progress has not finished.
+        /// </summary>
+        private void retargetAnimation(Padding finishValue)
+        {
+            _valueChangeAnimation.Stop(false);
+            _valueChangeAnimation = new ValueChangeAnimationPadding();
+            _valueChangeAnimation.Start(_channelContainer.Padding, finishValue,
+                                        ANIMATION_DURATION_IN_MILLISECONDS);
+            hookPrepareScene();
         }
 
         /// <summary>
@@ -449,8 +492,9 @@
         }
 
         /// <summary>
-        /// Runs once per scene preparation: it advances the animation one step and applies the
-        /// padding. When the animation finishes, it unhooks itself and raises ZoomFinished.
+        /// Runs once per scene preparation, as it is hooked at most once: it advances the animation
+        /// one step and applies the padding. When the animation finishes, it unhooks itself and
+        /// raises ZoomFinished.
         /// </summary>
         private void view_PrepareSceneExecuted(object sender, EventArgs e)
         {
@@ -473,7 +517,37 @@
         private void stopCurrentAnimation()
         {
             resetValueChangeAnimation();
+            unhookPrepareScene();
+        }
+
+        /// <summary>
+        /// Drops a running animation where it stands, without applying its finish value, for the
+        /// case where the padding is set directly straight afterwards.
+        /// </summary>
+        private void cancelAnimation()
+        {
+            if (_valueChangeAnimation != null)
+            {
+                _valueChangeAnimation.Stop(false);
+                _valueChangeAnimation = null;
+            }
+            unhookPrepareScene();
+        }
+
+        private void hookPrepareScene()
+        {
+            if (_isPrepareSceneHooked)
+            {
+                return;
+            }
+            View.PrepareSceneExecuted += view_PrepareSceneExecuted;
+            _isPrepareSceneHooked = true;
+        }
+
+        private void unhookPrepareScene()
+        {
             View.PrepareSceneExecuted -= view_PrepareSceneExecuted;
+            _isPrepareSceneHooked = false;
         }
 
         /// <summary>
